When the upload of a usage log breaks off partway, the log stays on disk whole, including the part the server has already accepted. The next transfer starts again from the first line, so those entries reach the server twice, and again after every further broken attempt. On a poor connection a long log can inflate the usage figures many times over. After a broken upload, a later transfer should carry on from the first chunk that did not go through. The error handling of the transfer and the content of the chunks should stay as they are.

W2GSendToServer reads a log line by line, joins the lines with '\n' and hands the text to doUAMUpdate whenever it reaches uamPacketSize characters, which is 100 * Utils.KB. Whatever is left goes out in one more call after the loop. A long log therefore costs several independent calls, and each of them can fail by itself.

The only memory of progress is the local variable line, which goes back to null after each accepted chunk. When a call throws, that knowledge is gone. The finally block closes the reader and the stream, the exception goes up, and the file on disk still holds everything. By its own comment TransferLogs deletes a log only after its upload finishes, so the next run opens the same full file and begins at line one.

Take a log of 2500 lines with 99 characters each, and assume Utils.KB is 1024, so the threshold is 102400. After n lines the joined text is 100n - 1 characters long, so the first chunk closes at line 1025 with 102499 characters, the second at line 2050, and the last 450 lines go out after the loop. If the second call throws, the file keeps all 2500 lines today, and the next run sends lines 1 to 1025 again. Three such failures in a row mean the server receives that first block four times before anything new arrives.

The fix is to count. I keep readLines, which grows with every ReadLine, and sentLines, which takes the value of readLines only after doUAMUpdate returns from inside the loop. At the moment of a failure sentLines is exactly the number of lines the server has acknowledged. In the example it is 1025 when the second call throws, so the log shrinks to 1475 lines, and the next run opens with what was line 1026.

That also keeps the chunks themselves stable. The shortened file starts on a chunk boundary, so the accumulation restarts from the same line as before and the failed chunk is rebuilt with the same 1025 lines. The text passed to doUAMUpdate has the same form and the same threshold, so nothing changes in what the server has to understand.

I considered shortening the file after every accepted chunk. That would survive the process being killed between two chunks, but it rewrites the rest of the log once per chunk, and the reader holds the file open during the loop. Doing it once, when the upload is known to have broken off, costs nothing in the normal case. A hard kill in the middle of an upload can still cause a repeat, and I accept that.

Another option is a small side file that records the position reached. That creates a second piece of state that can drift from the log, for instance when the log is deleted and a new one appears under the same name while the old position is still lying around. Cutting the log itself keeps one source of truth, and TransferLogs needs no new logic to pick up the remainder.

The place for the work is the finally block, after both Close calls. The stream is opened for reading with the default sharing, so writing to the same path while it is open would fail. A catch clause would run before those Close calls. The finally block also lets the original exception continue untouched, which matters because the comment on TransferLogs distinguishes proxy and web errors from all others. A flag, allSent, is set once the text after the loop has gone out, so a complete upload leaves the file alone for the caller to delete.

The rewrite itself lives in RemoveSentLines. It copies the lines after sentLines into a file beside the log, named after it with the ending .unsent, and copies that over the log only once it is fully written and closed. If the disk is full or a read fails, the log is still whole, and the worst outcome is the repeat we have today. The helper file is deleted afterwards in either case. An interruption inside the final copy could still cost the remaining lines, but that window is short and usage data does not justify a recovery scheme.

RemoveSentLines must not throw. It runs while an upload error is already travelling upwards, and an exception escaping from a finally block would replace it, so a web error could turn into a plain file error and be treated differently. It therefore catches and logs its own failures. The closing of the writer sits in an inner finally for the same reason: flushing on a full disk can throw a second time, and the outer catch has to cover that too.

Some edge cases fall out of the counting. A log of 300 short lines never reaches the threshold in the loop, so its only call is the one after it; if that fails, sentLines is 0 and the file is not touched. If the third call in the earlier example fails, sentLines is 2050 and 450 lines stay. If reading fails after every line has gone out, an empty file remains, and for an empty file nothing is sent on the next run. Blank lines count like any others and survive, because both passes use ReadLine.

The rewritten file may differ in bytes from the old one. Line endings become those of WriteLine, and the text is written as UTF-8, which is also what StreamReader assumes by default when it finds no byte order mark. Since the upload only ever sees the decoded lines, it gets the same text either way. Whether anything else reads these logs from the profile folder, or would trip over a briefly present .unsent file, still has to be checked; I expect not.

One repeat cannot be cured from this side. If the server stores a chunk but the reply is lost, the call throws and the chunk counts as unsent, so it goes out again. Treating it as sent would risk losing entries instead, and a single repeated chunk is a much smaller error than repeating everything before it. The transfer probably runs unattended in the background, since it is started on a thread of its own from the notification icon, so nobody is there to decide such a case by hand.

A test should use a service stand-in that accepts a chosen number of calls and then throws. It should pin down that a failure on the second call leaves the log starting at the first unsent line, that a following successful run delivers every line exactly once and in order, and that a failure on the very first call leaves the file byte for byte as it was. It should also check that the exception leaving W2GSendToServer is the one the service threw, even when the log is read-only and cannot be shortened, and that no .unsent file is left behind.

@@ -270,7 +270,9 @@
 		/// The file is read line by line and the lines are joined with '\n'. A chunk is sent once
 		/// it reaches 100 * Utils.KB characters, so a chunk can overshoot by up to one line. Any
 		/// leftover text is sent after the loop, and an empty file sends nothing. Errors are not
-		/// caught here but go up to TransferLogs.
+		/// caught here but go up to TransferLogs. If one comes after some chunks were accepted,
+		/// the file is cut down to the unsent lines, so that a later call carries on from there
+		/// and does not send the accepted chunks again.
 		/// </summary>
 		private void W2GSendToServer(string filename)
 		{
@@ -278,6 +280,12 @@
 
 			string line = null;
             string txt;
+
+			// sentLines follows readLines only when the server has accepted a chunk, so it always
+			// marks a chunk boundary.
+			int readLines = 0;
+			int sentLines = 0;
+			bool allSent = false;
 			
 			FileStream theLog = null;
 			StreamReader sr = null;
@@ -289,6 +297,8 @@
 			
 				while((txt = sr.ReadLine()) != null)
 				{
+					readLines++;
+
 					if(line != null)  
 						line += '\n' + txt;
 					else
@@ -297,6 +307,7 @@
 					if(line.Length >= uamPacketSize)
 					{
 						ServiceManager.W2G.doUAMUpdate(m_session.Cookie, line);
+						sentLines = readLines;
 						line = null;
 					}
 				}
@@ -309,18 +320,82 @@
 					ServiceManager.W2G.doUAMUpdate(m_session.Cookie, line);
 					line = null;
 				}
+
+				allSent = true;
 			}
 			finally
 			{             
 				if(sr != null) sr.Close();
 				if(theLog != null) theLog.Close();
-			}
-		}
+
+				// The log can be rewritten only now, because the stream above kept it open.
+				if(!allSent && sentLines > 0)
+					RemoveSentLines(filename, sentLines);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a log whose upload broke off, so that it starts at the first unsent line. The
+		/// rest is written to a file beside the log and copied over it only when it is complete,
+		/// so a failed read or write leaves the log whole. Errors are logged and not thrown,
+		/// because the upload error is already on its way to TransferLogs and must not be replaced.
+		/// </summary>
+		private void RemoveSentLines(string filename, int sentLines)
+		{
+			string unsentFile = filename + ".unsent";
+
+			try
+			{
+				StreamReader sr = null;
+				StreamWriter sw = null;
+
+				try
+				{
+					sr = new StreamReader(filename);
+					sw = new StreamWriter(unsentFile, false);
+
+					string txt;
+					int lineNumber = 0;
+
+					while((txt = sr.ReadLine()) != null)
+					{
+						lineNumber++;
+
+						if(lineNumber > sentLines)
+							sw.WriteLine(txt);
+					}
+				}
+				finally
+				{
+					// Closing the writer flushes it and can fail on a full disk. The outer catch
+					// handles that, and the log is then not overwritten.
+					if(sr != null) sr.Close();
+					if(sw != null) sw.Close();
+				}
+
+				File.Copy(unsentFile, filename, true);
+			}
+			catch(Exception e)
+			{
+				LOG.Error("Could not remove the sent lines from " + filename, e);
+			}
+
+			try
+			{
+				File.Delete(unsentFile);
+			}
+			catch(Exception e)
+			{
+				LOG.Error("Could not remove file : " + unsentFile, e);
+			}
+		}
+
 		/// <summary>
 		/// For each store's profile folder, each of the two log files is deleted only after its
-		/// upload finishes. A proxy or web error stops the whole loop and leaves the remaining
-		/// files for a later call. Any other error moves on to the next store, which also skips
-		/// that store's second file if the first one failed.
+		/// upload finishes. A file whose upload broke off keeps only its unsent lines. A proxy or
+		/// web error stops the whole loop and leaves the remaining files for a later call. Any
+		/// other error moves on to the next store, which also skips that store's second file if
+		/// the first one failed.
 		/// </summary>
 		public void TransferLogs(Object obj)
 		{
